The upgrade creates the tables BpmProcess, BpmProcessReciver, BpmProcessSender and BpmProcessStep, but no way to insert into them. Their uniqueidentifier keys have no default, so every caller has to make the GUID itself and write its own INSERT. Please have the upgrade also provide usp_BpmProcessInsert, usp_BpmProcessReciverInsert, usp_BpmProcessSenderInsert and usp_BpmProcessStepInsert. Each should insert one row and return its new key as a one-row result named after the key column, so that a caller can go on to link child rows. Values for nullable columns should be optional. The tables themselves must stay as they are.

Alter_Tables creates the process tables with an int IDENTITY counter and a separate uniqueidentifier key, for example BpmProcessID beside GBpmProcessID. The comment above BpmProcess states the consequence: the key has no default, so every insert must supply the GUID itself. After each CREATE TABLE the method goes straight on to the next table, so the upgrade leaves the schema with four empty tables and no supported way to put a row into them.

That matters most because of how the tables are linked. Receivers and senders point to a step through GBpmProcessStepID, and steps point to a process through GBpmProcessID. Someone who saves a process definition therefore needs the process key before writing a step, and the step key before writing a receiver or sender. An insert that does not hand its key back is of little use here.

Take a process titled "Leave request" as an example. Today a caller that leaves GBpmProcessID out of its INSERT gets an error, because the column is NOT NULL and has no default. The caller must generate a GUID, write the full statement and remember the value. With usp_BpmProcessInsert, the caller passes @ProcessTitle and @GFormsID and gets back one row with one column, GBpmProcessID. In a freshly created table that row also has BpmProcessID 1, because the counter is IDENTITY(1,1), and its GCompanyID is NULL.

The smallest alternative is a DEFAULT NEWID() on each key column. An INSERT could then omit the key, but the caller would still not learn which key was made. SCOPE_IDENTITY() returns the int counter, which is not what the linking columns store, so each caller would need an OUTPUT clause or a second query. A default would also change the table definitions, which the request wants left alone. A procedure that declares the key, sets it with NEWID(), inserts the row and selects the key solves both halves of the problem.

NEWID() values are random, so inserts into an index clustered on them land all over the index and can split pages. NEWSEQUENTIALID() would avoid that, but SQL Server accepts it only in a column default, which I have just ruled out. Process definitions are probably few and seldom written, so I accept NEWID() here.

I want each procedure created directly after its table, inside Alter_Tables. The table is then certain to exist when the procedure is compiled, and anyone who later changes a column finds the parameter list right below it. usp_BpmProcessReciverInsert and usp_BpmProcessSenderInsert are created before BpmProcessStep exists, but that is harmless: they only store a step key and never read the step table.

CREATE PROCEDURE must be the first statement in its batch, so each procedure needs an ExecuteCommand call of its own and cannot share one with the CREATE TABLE. I use plain CREATE rather than CREATE OR ALTER, because the latter needs a fairly recent SQL Server and I do not know the oldest version in use. Plain CREATE also matches the tables: on a second run, CREATE TABLE fails on an existing table just as CREATE PROCEDURE fails on an existing procedure. It still has to be checked that no other upgrade step creates procedures with these four names, although that is unlikely for tables that are only created here.

Each parameter takes the type and length of the column it fills, and the required ones come first. A process needs @ProcessTitle and @GFormsID; a receiver needs @GBpmProcessStepID and @ReciverKind; a sender needs @GBpmProcessStepID and @GSenderSematID; a step needs @GBpmProcessID and @Radif. Every other parameter is for a nullable column and gets the default NULL. This also helps callers that use SqlClient: a SqlParameter whose Value is a C# null counts as not supplied, which is an error for a parameter without a default, but simply stores NULL for one that has it.

For a step with @Radif 1 and nothing else besides @GBpmProcessID, the new procedure stores NULL in GFormsID, ActionCode, both status codes, GCompanyID and OldGFormsID, and returns GBpmProcessStepID. That returned value is exactly what goes into @GBpmProcessStepID when the receivers and senders of that step are added. Leaving out @Radif makes the call fail with a missing-parameter error, and no row is written.

Parameter types bring one behaviour that is worth knowing. A string longer than its nvarchar parameter is cut to the declared length without an error, so a process title of 120 characters reaches the INSERT as its first 100. Tinyint parameters are stricter: 300 for @ReciverKind is a conversion error. I leave the length check to the caller, because a separate RAISERROR for each string would add rules that nobody has asked for.

The procedures do not check that the step or process they are given exists. The tables declare no FOREIGN KEY constraints, so such a row is already possible today, and a procedure that refused it would be stricter than the table it writes to. Likewise, two steps with @Radif 1 in the same process are both accepted. If such rules are wanted, they belong in constraints, where direct statements obey them as well.

Each procedure writes a single row, so saving a process with its steps, receivers and senders takes several calls. A failure halfway through leaves the earlier rows in place unless the caller wraps the calls in a transaction. None of the procedures begins or commits a transaction itself, so they work inside one that the caller has opened.

Two comments need to follow the change. The one above BpmProcess says that every insert must supply the GUID, which stays true only for a direct INSERT, so it should say that and also explain the NULL defaults. The comment at the top of the file describes Alter_Tables as adding, copying and relaxing columns, so it should also mention the Bpm tables and their insert procedures. Its remark that no statement takes input still holds, because the upgrade sends fixed text and the parameters belong to later callers.

A test should run the upgrade on a scratch database and call each procedure with its required parameters only. It should check that the first result has one row and one column with the right name, that the returned GUID finds exactly one row, and that the optional columns are NULL. SET NOCOUNT ON is part of what it pins down, since no row count should come before the key. A second call with every parameter filled should read back each value from its own column, because a swap between @DocumentStatusCode1 and @DocumentStatusCode2 or between @NextActionCodes and @NextActionNames would otherwise go unnoticed. Two calls with the same arguments should return different keys.

@@ -1,7 +1,8 @@
 /*
  * Runs a schema upgrade by sending fixed T-SQL text through ExecuteCommand, one batch per call.
  * Alter_Tables adds uniqueidentifier columns beside the old int keys. It then copies the matching
- * GUIDs across by joining on those int keys, and finally makes the int keys nullable. Alter_Person
+ * GUIDs across by joining on those int keys, and finally makes the int keys nullable. It also
+ * creates the Bpm tables, with one insert procedure for each process table. Alter_Person
  * and Alter_Procedure rewrite views and insert procedures that read and write the new columns, so
  * they compile only after Alter_Tables has added them. The methods share no state except the
  * database schema, and no statement takes input.
@@ -472,7 +473,9 @@
       ExecuteCommand(SQLCommand);
 
       // Each process table keeps an int IDENTITY counter but clusters on the uniqueidentifier key.
-      // That key has no default, so every insert must supply the GUID itself.
+      // That key has no default, so each table is followed by an insert procedure that makes the
+      // GUID with NEWID() and returns it. A direct INSERT must still supply the GUID itself.
+      // Parameters for nullable columns default to NULL, so a caller may leave them out.
       SQLCommand = @"CREATE TABLE [dbo].[BpmProcess](
 	[BpmProcessID] [int] IDENTITY(1,1) NOT NULL,
 	[GBpmProcessID] [uniqueidentifier] NOT NULL,
@@ -484,6 +487,29 @@
 	[GBpmProcessID] ASC
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 ) ON [PRIMARY]";
+      ExecuteCommand(SQLCommand);
+
+      SQLCommand = @"CREATE PROCEDURE [dbo].[usp_BpmProcessInsert] (
+	@ProcessTitle nvarchar(100),
+	@GFormsID uniqueidentifier,
+	@GCompanyID uniqueidentifier = NULL
+)
+AS
+SET NOCOUNT ON
+DECLARE @GBpmProcessID uniqueidentifier
+SET @GBpmProcessID = NEWID()
+INSERT INTO [BpmProcess] (
+	[GBpmProcessID],
+	[ProcessTitle],
+	[GFormsID],
+	[GCompanyID]
+) VALUES (
+	@GBpmProcessID,
+	@ProcessTitle,
+	@GFormsID,
+	@GCompanyID
+)
+SELECT @GBpmProcessID AS GBpmProcessID";
       ExecuteCommand(SQLCommand);
 
       // Receivers and senders point to a step through GBpmProcessStepID, and steps point to a
@@ -506,6 +532,41 @@
 ) ON [PRIMARY]";
       ExecuteCommand(SQLCommand);
 
+      SQLCommand = @"CREATE PROCEDURE [dbo].[usp_BpmProcessReciverInsert] (
+	@GBpmProcessStepID uniqueidentifier,
+	@ReciverKind tinyint,
+	@GReceiverSematID uniqueidentifier = NULL,
+	@NextActionCodes nvarchar(50) = NULL,
+	@NextActionNames nvarchar(100) = NULL,
+	@Conditions nvarchar(100) = NULL,
+	@GCompanyID uniqueidentifier = NULL
+)
+AS
+SET NOCOUNT ON
+DECLARE @GBpmProcessReciverID uniqueidentifier
+SET @GBpmProcessReciverID = NEWID()
+INSERT INTO [BpmProcessReciver] (
+	[GBpmProcessReciverID],
+	[GBpmProcessStepID],
+	[ReciverKind],
+	[GReceiverSematID],
+	[NextActionCodes],
+	[NextActionNames],
+	[Conditions],
+	[GCompanyID]
+) VALUES (
+	@GBpmProcessReciverID,
+	@GBpmProcessStepID,
+	@ReciverKind,
+	@GReceiverSematID,
+	@NextActionCodes,
+	@NextActionNames,
+	@Conditions,
+	@GCompanyID
+)
+SELECT @GBpmProcessReciverID AS GBpmProcessReciverID";
+      ExecuteCommand(SQLCommand);
+
       SQLCommand = @"CREATE TABLE [dbo].[BpmProcessSender](
 	[BpmProcessSenderID] [int] IDENTITY(1,1) NOT NULL,
 	[GBpmProcessSenderID] [uniqueidentifier] NOT NULL,
@@ -517,6 +578,29 @@
 	[GBpmProcessSenderID] ASC
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 ) ON [PRIMARY]";
+      ExecuteCommand(SQLCommand);
+
+      SQLCommand = @"CREATE PROCEDURE [dbo].[usp_BpmProcessSenderInsert] (
+	@GBpmProcessStepID uniqueidentifier,
+	@GSenderSematID uniqueidentifier,
+	@GCompanyID uniqueidentifier = NULL
+)
+AS
+SET NOCOUNT ON
+DECLARE @GBpmProcessSenderID uniqueidentifier
+SET @GBpmProcessSenderID = NEWID()
+INSERT INTO [BpmProcessSender] (
+	[GBpmProcessSenderID],
+	[GBpmProcessStepID],
+	[GSenderSematID],
+	[GCompanyID]
+) VALUES (
+	@GBpmProcessSenderID,
+	@GBpmProcessStepID,
+	@GSenderSematID,
+	@GCompanyID
+)
+SELECT @GBpmProcessSenderID AS GBpmProcessSenderID";
       ExecuteCommand(SQLCommand);
 
       // DocumentStatusCode1 and DocumentStatusCode2 share the tinyint type of
@@ -539,6 +623,43 @@
 ) ON [PRIMARY]";
       ExecuteCommand(SQLCommand);
 
+      SQLCommand = @"CREATE PROCEDURE [dbo].[usp_BpmProcessStepInsert] (
+	@GBpmProcessID uniqueidentifier,
+	@Radif int,
+	@GFormsID uniqueidentifier = NULL,
+	@ActionCode tinyint = NULL,
+	@DocumentStatusCode1 tinyint = NULL,
+	@DocumentStatusCode2 tinyint = NULL,
+	@GCompanyID uniqueidentifier = NULL,
+	@OldGFormsID uniqueidentifier = NULL
+)
+AS
+SET NOCOUNT ON
+DECLARE @GBpmProcessStepID uniqueidentifier
+SET @GBpmProcessStepID = NEWID()
+INSERT INTO [BpmProcessStep] (
+	[GBpmProcessStepID],
+	[GBpmProcessID],
+	[Radif],
+	[GFormsID],
+	[ActionCode],
+	[DocumentStatusCode1],
+	[DocumentStatusCode2],
+	[GCompanyID],
+	[OldGFormsID]
+) VALUES (
+	@GBpmProcessStepID,
+	@GBpmProcessID,
+	@Radif,
+	@GFormsID,
+	@ActionCode,
+	@DocumentStatusCode1,
+	@DocumentStatusCode2,
+	@GCompanyID,
+	@OldGFormsID
+)
+SELECT @GBpmProcessStepID AS GBpmProcessStepID";
+      ExecuteCommand(SQLCommand);
     }
   }
 }
